After sending an image, the printer class always waits four seconds before it sends the next copy. The length of the image plays no part. A tall image can take longer than that to come out on paper, so the next copy may start arriving while the previous one is still printing.

The wait after each document should follow the height of the image just sent, in normal printing and in the obsolete split variant. Short images must keep today's four seconds. Multi-copy jobs of tall images may take longer as a result. The bytes sent and their order must not change.

The pause after each write is a literal 4000 in both places that send documents. In the main printing method the loop awaits WriteDataChunk(data) and then Task.Delay(4000), once per copy. In the split variant the inner loop awaits _writeBytes(data) and then the same delay, once per piece. Neither loop looks at the image when it decides how long to pause, so a strip of 200 rows and a page of 5000 rows get identical treatment.

The pause is presumably there to let the paper come out before more bytes arrive, since nothing in these loops asks the printer whether it has finished. For that purpose a fixed figure is only right up to a certain length. Past it, the next copy is sent while the printer is still busy, and whether that works depends on how much the device can buffer. I can't tell from this code what happens when the buffer fills, but lost or garbled output is a plausible result and not one the class should gamble on.

The quantity that matters is the printed length, and the bitmap already carries it as Height. I turn height into time with one estimated rate, PrintedRowsPerSecond, set to 400, and keep the present figure as a floor in MinimumPrintWait. GetPrintWait multiplies the height by 1000, divides by the rate rounding up, and returns the larger of that and 4000. The rate is my estimate and not a figure taken from the code, so it needs checking against a real device. It sits in one named constant so that correcting it is a one-line job.

Two examples show the effect. An image of 800 rows works out at 2000 ms, the floor wins, and the pause is 4000 ms just as it is now. An image of 2400 rows works out at 6000 ms, where the present lines give 4000. With numberOfCopy 3, that taller image goes from 12 s of waiting to 18 s. The crossover is at 1600 rows, which gives exactly 4000 ms, and 1601 rows give 4003 ms because of the rounding up.

The simplest alternative is a bigger constant, but that slows every short label to protect the rare long one. Basing the pause on data.Length is also tempting because the array is at hand in both loops. I reject it because the byte count probably depends on how the document encodes the image, so a mostly white page and a dense one of equal length could get very different pauses. Paper travel depends on rows, not on bytes.

I also consider subtracting the time spent in WriteDataChunk. With a chunk size of 64 and a chunk delay of 10 the transfer of a large document is probably slow, and the printer may well be printing during it. But whether it starts on the first bytes or only once the document is complete is not something this code settles. Counting the full print time after the write errs towards waiting too long, which costs seconds and not paper. For the same reason I keep the pause after the last copy: whoever awaits the job may close the connection next, and today they get that pause.

The split variant needs slightly more work, because its sending loop runs over a list of byte arrays, and those do not carry the height of each piece. I make each entry carry its pause along with its data, worked out from the piece itself and not from the whole bitmap. Using the full height there would make every piece wait as long as the entire image. The variant is marked obsolete, yet it is protected and a subclass could still call it, so leaving it on a different rule would be a trap.

A few edges are worth stating. A count of zero or less still sends nothing and waits for nothing. The height is read after the document has been built, so a bitmap that WriteImage rejects still fails at that point. There is no upper limit on the pause, so a 20000-row image waits 50 s per copy, which is consistent with the estimate. One row of bitmap is counted as one printed row; if WriteImage rescales an image to the 832 it is given, the estimate will be off by that ratio, and that still has to be checked on paper.

The program creates this class with only a printerInfo argument, and that keeps working since the constructor is not involved. A test should pin GetPrintWait at its boundaries: 4000 for 1 row and for 1600, 4003 for 1601, and 6000 for 2400. The method is private, so the test needs reflection or a bitmap sent through a subclass. A second test should confirm that a tall image with two copies writes the same array twice, in the same way as before.

@@ -2,6 +2,8 @@
  * Prints bitmaps by building a printer document for each image and sending its bytes through the
  * write methods inherited from BasePrinter. PrintImage is the entry point and always goes through
  * PrintBitmapDatamax. The split variant is marked obsolete and is not used by PrintImage.
+ * After each document the class waits for the paper to come out. The wait grows with the height of
+ * the image that was sent, see GetPrintWait.
  */
 using Android.Bluetooth;
 using Android.Graphics;
@@ -18,6 +20,14 @@
         protected override int DefaultChunkSize { get; } = 64;
         protected override int DelayForChunkWrite { get; } = 10;
 
+        // Shortest wait after a document, in milliseconds. Short images print well within it.
+        const int MinimumPrintWait = 4000;
+
+        // Estimate of how many image rows the printer puts on paper in one second. If it is too
+        // high, the next document is sent while the last one is still printing. If it is too low,
+        // tall images only wait longer than needed.
+        const int PrintedRowsPerSecond = 400;
+
         public ApexPrinter(Printing.PrinterData printerData)
             : base(printerData)
         {
@@ -30,13 +40,15 @@
             docExPCL_LP.WriteImage(bitmap, 832);
             // get the image document
             byte[] data = docExPCL_LP.GetDocumentData();
-            // Each copy resends the same byte array. With numberOfCopy 3 the document is written
-            // three times, with a 4000 ms wait after each, about 12 s of waiting in total. A count
-            // of zero or less sends nothing.
+            int printWait = GetPrintWait(bitmap);
+            // Each copy resends the same byte array and then waits for it to print. With
+            // numberOfCopy 3 an image of up to 1600 rows waits 3 x 4000 ms, about 12 s in total,
+            // and one of 2400 rows waits 3 x 6000 ms, about 18 s. A count of zero or less sends
+            // nothing.
             for (int i = 1; i <= numberOfCopy; i++)
             {
                 await WriteDataChunk(data);
-                await Task.Delay(4000);
+                await Task.Delay(printWait);
             }
             // Disposal comes only after every copy is written, because the loop reuses the data
             // taken from the document.
@@ -47,9 +59,10 @@
         protected async Task PrintBitmapDatamaxWithSplit(Bitmap bitmap, int numberOfCopy)
         {
             List<Bitmap> splittedPixelBitmap = SplitBitmap(bitmap);
-            List<byte[]> dataArray = new List<byte[]>();
+            List<(byte[] Data, int PrintWait)> documents = new List<(byte[] Data, int PrintWait)>();
             // Every piece gets its own document before anything is sent, so all the bytes are
-            // ready before the first write.
+            // ready before the first write. The wait is kept with the bytes, because it depends
+            // on the height of the piece and not on that of the whole bitmap.
             foreach (Bitmap splittedBitmap in splittedPixelBitmap)
             {
                 // new printer generate document based on Datamax commands
@@ -57,21 +70,32 @@
                 docExPCL_LP.WriteImage(splittedBitmap, 832);
                 // get the image document
                 byte[] data = docExPCL_LP.GetDocumentData();
-                dataArray.Add(data);
+                documents.Add((data, GetPrintWait(splittedBitmap)));
             }
             if (bitmap != null)
             {
                 // For each copy, all pieces are sent in list order. Two pieces and two copies give
-                // four writes, each followed by a 4000 ms wait.
+                // four writes, each followed by the wait of the piece just sent.
                 for (int i = 1; i <= numberOfCopy; i++)
                 {
-                    foreach (byte[] data in dataArray)
+                    foreach ((byte[] data, int printWait) in documents)
                     {
                         await _writeBytes(data);
-                        await Task.Delay(4000);
+                        await Task.Delay(printWait);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after one document, so that its paper is out before the next write.
+        /// Counts one printed row per bitmap row and never returns less than MinimumPrintWait.
+        /// </summary>
+        static int GetPrintWait(Bitmap bitmap)
+        {
+            // Rounded up to a whole millisecond. The long keeps the product from overflowing.
+            long printTime = (bitmap.Height * 1000L + PrintedRowsPerSecond - 1) / PrintedRowsPerSecond;
+            return (int)Math.Max(MinimumPrintWait, printTime);
         }
 
         /// <summary>
